The card payment and the PBM pre-authorization capture through SiTef each carry their own copy of the interactive stepping loop: the cancel check, the Linux event pump, the buffer size, the continue call and the hand-off to the data-collection routine. The two copies have already drifted apart; one logs the final return code and the other does not. Any future correction to the stepping protocol would have to be made twice. Both operations should run through one shared stepping routine, with exactly the same behaviour, messages and log output they have today.

Both methods that talk to SiTef interactively, EfetuaPagamento and CapturaPreAutorizacaoPBMViaSitef, follow the same shape. They reset the shared protocol fields and call a start function, which stores its code in _intRetTEF. Then each runs a while loop for as long as _intRetTEF equals 10000. Inside the loop, each checks _bCancelamentoOperador first. If it is set, the loop forces _intRetTEF to -2, hides objOperTEF.cmdCancel when it exists, and breaks. Otherwise it pumps Application.DoEvents on Linux, sets _iTamanhoBuffer to 20000, calls ContinuaFuncaoSiTefInterativo with the by-ref protocol fields and _bBuffer, and finally calls _RotinaColeta(ref objOperTEF).

The two loops are the same code typed twice. The only behavioural difference is one line. The payment loop writes "Retorno ContinuaFuncaoSiTefInterativo " plus the code to the log when the code is no longer 10000. The PBM loop has no log line at all, and its leading comment says so explicitly. There is also a small cosmetic difference: the payment loop's blank line after the -2 assignment carries trailing spaces. That shows the copies have been edited independently.

This matters because the stepping protocol is the most fragile part of the integration. The order of the cancel check, the buffer size handed to the library, the point where the UI gets a chance to process events, and the rule that the collection routine also runs after the step that ends the loop all have to stay in lockstep with what the native library expects. Today, a change to any of them in one loop silently leaves the other loop on the old behaviour. The class is partial, and its other parts probably run similar loops for cheques, administrative functions and pending transactions. That makes it even more valuable to have one place in this part that states the protocol clearly.

My plan is a private method on the class, _ProcessaPassosSiTefInterativo. It takes objOperTEF by ref and a boolean that says whether to log the final return code. It contains the loop exactly as the payment path has it today, with the log line guarded by that boolean. EfetuaPagamento calls it with true and CapturaPreAutorizacaoPBMViaSitef calls it with false. The method returns nothing. The final code stays in _intRetTEF, which is where both switch statements already read it, so neither switch needs to change.

I considered simply making the PBM path log its final code as well, which would drop the parameter. It would be a reasonable improvement, but it is a visible change to the log output of the capture path. The task is to unify the loop without changing behaviour, so the flag keeps today's output byte for byte and leaves that decision for later.

I also considered returning the final code from the helper and assigning it at the call site. That would read slightly cleaner. But the loop has to keep writing _intRetTEF on every step anyway, because that field is the loop condition and probably what _RotinaColeta or other parts of the class consult. A second assignment at the call site would only hide that shared state. Keeping the helper void and the field as the single source of truth matches how the rest of the class already works.

The by-ref parameter is deliberate. _RotinaColeta takes objOperTEF by ref, so it may replace the object the caller holds, not just mutate it. Inline in the two methods, such a replacement went straight back to the caller through their own ref parameter. The helper has to take the reference by ref and forward it by ref too. Otherwise a replacement made during collection would be lost before the result switch and the finalization read objOperTEF.RespPgto or objOperTEF.sNrCupom. For the same reason, the cancel branch inside the helper hides objOperTEF.cmdCancel through the current reference, exactly as before.

Exceptions need no special treatment. The helper has no try block of its own. Anything thrown by ContinuaFuncaoSiTefInterativo or by _RotinaColeta still propagates into the catch of whichever of the two methods called it. The payment catch does its UI cleanup and shows the message. The PBM catch still finalizes with confirm or cancel according to bRetorno, which is still false at that point, so it cancels.

Take a first example: a payment where the start call returns 10000, the first continue returns 10000 and the second returns 0. With the present lines, the loop makes two continue calls and calls _RotinaColeta twice. It logs one line, "Retorno ContinuaFuncaoSiTefInterativo 0", and leaves 0 in _intRetTEF, so the switch sets bRetorno to true. With the new lines the same two continue calls and two collection calls happen in the same order. The flag is true, so the same single log line is written, and _intRetTEF is 0 when control returns to the switch. For a PBM capture with the same sequence, both versions write no continue log line and end with 0, and the method finalizes with confirm.

For a second example, the operator presses cancel while a payment is waiting between steps. Before the next step, _bCancelamentoOperador is true. Both versions set _intRetTEF to -2, hide and disable the cancel button, and leave without calling the library again. The payment switch then handles -2. It finalizes with cancel only if RespPgto.sNsuTEF converts to a number greater than 0, and shows "Operação cancelada pelo operador." The PBM switch sends its immediate cancel finalization and, later, the second one. Nothing in that sequence changes.

The edge case where the start call itself returns something other than 10000 is handled the same way as before. For example, a start return of -5 skips the loop entirely: no continue call, no collection call and no continue log line. On the payment path the log lines about it are still the "Retorno IniciaFuncaoSiTefInterativo" line written right after the start call, which stays in EfetuaPagamento, and the "Erro Sitef tipo : -5. " line from the switch. The VidaLink branch of the PBM path uses a different start function. It still feeds the same loop through _intRetTEF, so it needs nothing special.

The comments have to follow the code. The long explanatory comments inside the payment loop move into the helper, reworded where they mentioned "the switch below", since the helper has no switch. The PBM comment that says return codes are not logged becomes a short note at the call site explaining why the flag is false there. The file header describes the loop only in general terms, and that description stays true.

A test for this should pin down the step sequence rather than the UI. With a stubbed native layer returning 10000, 10000 and then 0, the test should show exactly two continue calls, each followed by one collection call. It should show one continue log line when the flag is true and none when it is false. If the cancel flag is set before the second step, the test should show no further continue call, _intRetTEF at -2, and the cancel button hidden and disabled. A start return other than 10000 should produce no continue or collection call at all. The same tests applied through EfetuaPagamento and CapturaPreAutorizacaoPBMViaSitef should give the results those methods produce today.

@@ -205,6 +205,62 @@
         }
 
         /// <summary>
+        /// Executa os passos do processo interativo do SiTef a partir do retorno já gravado em
+        /// _intRetTEF pela função de início.
+        /// </summary>
+        /// <param name="objOperTEF">
+        /// Objeto de operações TEF. Repassado por referência à rotina de coleta.
+        /// </param>
+        /// <param name="bLogaRetornoFinal">
+        /// Registra em log o retorno final de ContinuaFuncaoSiTefInterativo.
+        /// </param>
+        private void _ProcessaPassosSiTefInterativo(ref clsOperTEF objOperTEF, bool bLogaRetornoFinal)
+        {
+            // A return of 10000 means the library expects another step. The loop keeps stepping
+            // until any other code comes back, and that code is left in _intRetTEF as the
+            // operation's result.
+            while (this._intRetTEF == 10000)
+            {
+                // Cancellation is checked before each step. The loop exits without calling the
+                // library again, and the caller handles the forced code -2 as an operator cancel.
+                if (this._bCancelamentoOperador)
+                {
+                    this._intRetTEF = -2;
+
+                    //Esconde o botão de cancelar da interface.
+                    if (objOperTEF.cmdCancel != null)
+                    {
+                        objOperTEF.cmdCancel.Visible = false;
+                        objOperTEF.cmdCancel.Enabled = false;
+                    }
+                    break;
+                }
+
+                // On Linux, pending UI events are processed between steps so the form stays
+                // responsive and a cancel request can be set.
+                if (clsFuncoes.getSO() == enumPlataformaSO.Linux)
+                {
+                    Application.DoEvents();
+                }
+
+                // Tells the library how many bytes of _bBuffer it may use in this step.
+                this._iTamanhoBuffer = 20000;
+                this._intRetTEF = ContinuaFuncaoSiTefInterativo(ref this._iProxComando,
+                                                                 ref this._iTipoCampo, ref this._sIntTamanhoMinimo,
+                                                                 ref this._sIntTamanhoMaximo, this._bBuffer, this._iTamanhoBuffer,
+                                                                 this._iContinua);
+
+                // Only the final, non-10000 code is logged, and only when the caller asks for it,
+                // so the log does not get one line per step.
+                if (bLogaRetornoFinal && this._intRetTEF != 10000) clsFuncoes.LogSistema("Retorno ContinuaFuncaoSiTefInterativo " + this._intRetTEF.ToString(), false);
+
+                // _RotinaColeta runs after every step, including the one whose code ends the
+                // loop. It receives objOperTEF by ref, so a replaced object reaches the caller.
+                this._RotinaColeta(ref objOperTEF);
+            }
+        }
+
+        /// <summary>
         /// Efetua um pagamento no Sitef.
         /// </summary>
         /// <param name="objOperTEF">
@@ -320,49 +376,9 @@
 
                 clsFuncoes.LogSistema("Retorno IniciaFuncaoSiTefInterativo " + this._intRetTEF.ToString(), false);
 
-                // A return of 10000 means the library expects another step. The loop keeps
-                // stepping until any other code comes back, and that code is the operation's
-                // result.
-                while (this._intRetTEF == 10000)
-                {
-                    // Cancellation is checked before each step. The loop exits without calling the
-                    // library again, and the forced code -2 is then handled as an operator cancel
-                    // by the switch below.
-                    if (this._bCancelamentoOperador)
-                    {
-                        this._intRetTEF = -2;
-                         
-                        //Esconde o botão de cancelar da interface.
-                        if (objOperTEF.cmdCancel != null)
-                        {
-                            objOperTEF.cmdCancel.Visible = false;
-                            objOperTEF.cmdCancel.Enabled = false;
-                        }
-                        break;
-                    }
-
-                    // On Linux, pending UI events are processed between steps so the form stays
-                    // responsive and a cancel request can be set.
-                    if (clsFuncoes.getSO() == enumPlataformaSO.Linux)
-                    {
-                        Application.DoEvents();
-                    }
-
-                    // Tells the library how many bytes of _bBuffer it may use in this step.
-                    this._iTamanhoBuffer = 20000;
-                    this._intRetTEF = ContinuaFuncaoSiTefInterativo(ref this._iProxComando,
-                                                                     ref this._iTipoCampo, ref this._sIntTamanhoMinimo,
-                                                                     ref this._sIntTamanhoMaximo, this._bBuffer, this._iTamanhoBuffer,
-                                                                     this._iContinua);
-
-                    // Only the final, non-10000 code is logged, so the log does not get one line
-                    // per step.
-                    if (this._intRetTEF != 10000) clsFuncoes.LogSistema("Retorno ContinuaFuncaoSiTefInterativo " + this._intRetTEF.ToString(), false);
-
-                    // _RotinaColeta runs after every step, including the one whose code ends the
-                    // loop. It receives objOperTEF by ref.
-                    this._RotinaColeta(ref objOperTEF);
-                }
+                // The shared stepping routine runs while the code is 10000, leaves the final code
+                // in _intRetTEF for the switch below, and logs that final code on this path.
+                this._ProcessaPassosSiTefInterativo(ref objOperTEF, true);
 
                 // Only 0 counts as success. Every other code shows a message to the operator and
                 // writes a log line.
@@ -684,36 +700,9 @@
                     this._intRetTEF = IniciaFuncaoSiTefInterativo(this._iFuncaoTEF, bValor, bNrCupom, bDtFiscal, bHrFiscal, bOper, bParamAdic);
                 }
 
-                // Same stepping loop as the payment path: it runs while the code is 10000 and
+                // Same stepping routine as the payment path: it runs while the code is 10000 and
                 // checks the cancel flag before each step. Return codes are not logged here.
-                while (this._intRetTEF == 10000)
-                {
-                    if (this._bCancelamentoOperador)
-                    {
-                        this._intRetTEF = -2;
-
-                        //Esconde o botão de cancelar da interface.
-                        if (objOperTEF.cmdCancel != null)
-                        {
-                            objOperTEF.cmdCancel.Visible = false;
-                            objOperTEF.cmdCancel.Enabled = false;
-                        }
-                        break;
-                    }
-
-                    if (clsFuncoes.getSO() == enumPlataformaSO.Linux)
-                    {
-                        Application.DoEvents();
-                    }
-
-                    this._iTamanhoBuffer = 20000;
-                    this._intRetTEF = ContinuaFuncaoSiTefInterativo(ref this._iProxComando,
-                                                                     ref this._iTipoCampo, ref this._sIntTamanhoMinimo,
-                                                                     ref this._sIntTamanhoMaximo, this._bBuffer, this._iTamanhoBuffer,
-                                                                     this._iContinua);
-
-                    this._RotinaColeta(ref objOperTEF);
-                }
+                this._ProcessaPassosSiTefInterativo(ref objOperTEF, false);
 
                 // This mapping differs from the payment path. Codes -2 and -5 show no message
                 // here, and -12 is reported as a customer cancellation.
